The history selection dialog only opens well when the history happens to include the current year. With no entries at all, constructing the view model throws. When the newest entries are from an earlier year, no year is expanded or focused, and the user faces a closed tree. A period preselected through SetPeriod can also sit unseen inside a collapsed year.

An empty history should give an empty list. Otherwise the dialog should open on the current year or, failing that, the closest sensible year with entries. Preselecting a period should expand its year. Year and period order must stay as they are.

The constructor builds the year tree by counting. It takes the smallest year in the history, takes the larger of the biggest year and the current one, and walks every number in between. For each number it creates a YearItem, marks it expanded and focused if it is the current year, fills in the periods, and only then checks whether the year has any entries before adding it to Years.

That ordering is the root of the closed tree. The decision about which node to open is made before it is known whether the node will be kept. When the current year has no entries but an earlier year does, the node carrying IsExpanded and HasFocus is the very one that is thrown away, and nothing else receives those flags. Every January, until the first period of the new year is recorded, this is probably the normal situation and not a rare one.

Take entries in 2019 and 2021 with a current year of 2024. Under the present lines the loop runs from 2019 to 2024 and creates six nodes, of which 2019 and 2021 are added. The 2024 node is expanded, focused and dropped, so both visible years stay untouched. Under the new lines Years again holds 2019 and 2021 in that order, but 2021 is the last year not after 2024, so it is expanded and focused.

The empty history fails earlier. Min over a sequence of plain year numbers has no answer for zero elements and throws InvalidOperationException, which the comment beside it already admits. A new installation or a filter that matches nothing should not bring the dialog down. With an empty sequence the new code adds no nodes, finds no year to open, and leaves Years as an empty collection. The bounds existed only to drive the counting loop, so once the counting goes, the exception goes with it and no special case is needed.

I could keep the loop and patch around it: return early when the history is empty, and remember the last node added so it can be opened afterwards. That would preserve the odd part, which is building nodes for years nobody will see and scanning the whole history several times to do so. Grouping the entries by year says directly what is wanted, one node per year that has entries, and it reads the sequence once while building. If a caller passes a lazy query, that also means the nodes all come from a single evaluation.

Order has to survive the rewrite. The counting loop yields years in ascending order, and the inner Where yields a year's entries in the order the history supplies them. GroupBy keeps elements within a group in source order, and ordering the groups by Key gives the ascending years. So a history of 2021/3, 2019/1, 2021/1 still gives 2019 with period 1, then 2021 with 3 before 1. I am deliberately not sorting periods, because nothing asks for it.

Choosing the year to open becomes a separate step that runs after the nodes exist, so it can only pick a node that is really in the list. The rule is the last year that is not after the current one. If the current year has entries, that is the current year itself, so the case that works today gives the same result: with 2023, 2024 and 2026 in 2024, the 2024 node opens both before and after.

There is one remaining shape: every entry lies in the future, which the present upper bound allows for by taking the later of the two years. With 2025 and 2027 in 2024 no year qualifies under the first rule, so I fall back to the first node, 2025, which is the nearest one. Simply opening the last node in all cases would be shorter, but it would pull focus away from the current year whenever later years have entries, and that would change a case that works.

SetPeriod has a related gap. It finds the year, finds the period whose PeriodNumber matches, and sets IsSelected on it, but it leaves the year node as it was. If the year happens to be collapsed, the user has a selection they cannot see, and may press OK without knowing about it. Expanding the year when a match is found closes that gap. I put it inside the check for a found period, so an unknown year or period still changes nothing at all.

I leave focus alone in SetPeriod. Callers may well invoke it several times to restore a selection, and if each call set HasFocus, several nodes would claim it. Expansion has no such conflict, since any number of years can be open together. The cost is that a selection spread over many years opens all of them, which makes for a longer tree, but hiding part of the selection seems worse.

The public surface stays put: the constructor signature, Years and SetPeriod keep their shapes, and the new steps are private. Years is still created before anything is added to it and before ClearHistoryCommand is assigned, so the command's lambda works against the same collection. The description each PeriodItem receives is now read from _description, which is assigned from the constructor argument immediately beforehand, so the value is identical.

The comments need attention as well. The header says the current year's node is the one expanded and focused, and the class summary describes a span up to the later of two years, which was only ever the loop's range and not the contents of the list. Both should describe the new behaviour, and a short remark on Years is worth having, because a view binding to it now has to expect an empty collection.

Tests should build their years relative to DateTime.Now.Year, since the constructor reads the clock. They should pin down an empty history giving no years, entries only in past years opening the latest of them, the current year winning over a later one, and only future years opening the earliest. Each of the last three should also assert that exactly one node is expanded and focused. For SetPeriod, one case should check that a match in a collapsed year selects the period and expands the year, and another that an unknown period number leaves both flags untouched. An unsorted input is worth one case to hold the ordering.

@@ -1,9 +1,10 @@
 /*
  * Builds one year node per year that has history entries, with one period item per entry, and
- * expands and focuses the current year's node. The clear command deselects every period and is
- * enabled only while a year or a period is selected. SetPeriod marks a single period as selected
- * by year and period number, so callers can preselect entries after construction. The OK command
- * is always allowed and passes through to the base class.
+ * expands and focuses the current year's node, or the closest sensible one if the current year has
+ * no entries. An empty history gives an empty list of years. The clear command deselects every
+ * period and is enabled only while a year or a period is selected. SetPeriod marks a single period
+ * as selected by year and period number and expands its year, so callers can preselect entries
+ * after construction. The OK command is always allowed and passes through to the base class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
 namespace EVVOTIA.V5.Core.UI
 {
     /// <summary>
-    /// Groups history entries by year, from the earliest year present up to the later of the current
-    /// year and the last year present, for period selection.
+    /// Groups history entries by year for period selection. Only years that have entries get a node,
+    /// and one of those nodes is opened initially, whichever years the history covers.
     /// </summary>
     public class VolumesHistoryViewModel : ViewBaseModel<VolumesHistoryViewModel>
     {
@@ -33,31 +34,10 @@
         {
             _history = history;            
             _description = description;
-            var now = DateTime.Now;
             Years = new ObservableCollection<YearItem>();
-            // History must not be empty, because Min throws InvalidOperationException on an empty
-            // sequence.
-            var firstYear = _history.Select(h => h.Year).Min();
-            // For entries in 2019 and 2021 with a current year of 2024, the loop runs from 2019 to
-            // 2024. Only 2019 and 2021 survive the check below, so the current year's node appears
-            // only if it has entries.
-            var lastYear = Math.Max(_history.Select(h => h.Year).Max(), now.Year);
-            for (int y = firstYear; y <= lastYear; ++y)
-            {
-                var yearItem = new YearItem { Year = y };
-                if (y == now.Year)
-                {
-                    yearItem.IsExpanded = true;
-                    yearItem.HasFocus = true;
-                 }
-                foreach (IHistoryValue item in _history.Where(h => h.Year == y))
-                {
-                    yearItem.Periods.Add(new PeriodItem(item, description));
-                }
-                // Nodes for years without entries are built but not added to Years.
-                if (_history.Any(h => h.Year == y))
-                    Years.Add(yearItem);
-              }
+            AddYears();
+            // The node to open is chosen only now, so that it is always one that is in Years.
+            ExpandInitialYear(DateTime.Now.Year);
             ClearHistoryCommand = new RelayCommand<object>(o =>
             {
                 // Clears only the periods' selection; the years' own IsSelected values are left
@@ -74,6 +54,43 @@
 
 
         #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one node per year that has history entries, in ascending order of the years. An empty
+        /// history adds nothing.
+        /// </summary>
+        private void AddYears()
+        {
+            // GroupBy keeps the entries of a year in the order in which the history supplies them.
+            foreach (var entries in _history.GroupBy(h => h.Year).OrderBy(g => g.Key))
+            {
+                var yearItem = new YearItem { Year = entries.Key };
+                foreach (IHistoryValue item in entries)
+                {
+                    yearItem.Periods.Add(new PeriodItem(item, _description));
+                }
+                Years.Add(yearItem);
+            }
+        }
+
+        /// <summary>
+        /// Expands and focuses the node on which the selection opens.
+        /// </summary>
+        private void ExpandInitialYear(int currentYear)
+        {
+            // Years is in ascending order, so this is the current year if it has entries and
+            // otherwise the latest year before it. For entries in 2019 and 2021 with a current year
+            // of 2024, it is 2021. If all entries lie in the future, the earliest year is used.
+            YearItem initialYear = Years.LastOrDefault(y => y.Year <= currentYear)
+                ?? Years.FirstOrDefault();
+            if (initialYear != null)
+            {
+                initialYear.IsExpanded = true;
+                initialYear.HasFocus = true;
+            }
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -108,6 +125,9 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The years that have history entries, in ascending order. Empty if there is no history.
+        /// </summary>
         public ObservableCollection<YearItem> Years { get; private set; }
         public RelayCommand<object> ApplyHistoryCommand { get; private set; }
 
@@ -121,11 +141,14 @@
             if (year != null)
             {
                 // Matches PeriodNumber against the entry's Period. An unknown year or period
-                // leaves the selection unchanged.
+                // leaves the selection and the expanded years unchanged.
                 PeriodItem month = year.Periods.FirstOrDefault(m => m.PeriodNumber == date.Period);
                 if (month != null)
                 {
                     month.IsSelected = true;
+                    // A selected period must not stay hidden in a collapsed year. The focus is left
+                    // alone, because several periods may be preselected one after the other.
+                    year.IsExpanded = true;
                 }
             }
         }
